The draw game's request, state and history shapes accept whatever they are given and never say when a value is unusable. A bet request whose total_bet disagrees with its bet lists, a bet entry with no value or no chips, a draw state whose minimum bet is above its maximum, or a history reply whose lists differ in length all pass silently. The trouble then shows up later, somewhere far from the cause. Callers need a way to check each of these shapes on demand and get an error that names the offending field, index and values.

Every type in this file is a plain bag of public fields, and the header says so: the types only hold fields and contain no logic. The JSON libraries fill them in or read them out, and nothing checks that the contents agree with each other. The comment on TripleHistoryRoot states the weakness outright: the lists are independent, and nothing in the class makes their lengths match. When they do not match, whatever pairs hand_id with winning_no or winning_money probably fails with an index error or quietly lines up the wrong rows. That failure says nothing about which list was short.

The same kind of gap exists in the other two shapes. TripleChanceRoot carries three bet lists and a separate total_bet. The bet manager fills both the lists and the total and prints that total, so a wrong sum, an entry with an empty value or a chips_value of zero goes to the server as it is. TripleStartDetails carries per-type min and max limits. The manager falls back to defaults when a limit is zero or less, but it never notices when a real minimum is above its maximum. A negative running_timer is also accepted and fed straight into the countdown.

I want the fix to stay a check that callers choose to run, not a rule enforced during deserialization. Marking fields as required through Newtonsoft attributes, or throwing from setters, would change what today's server replies produce. A reply that deserializes now could start to throw, and the manager's existing fallbacks for zero limits and null history rely on partial data being accepted. So I add a public Validate method to each of the three shapes. It throws InvalidOperationException with a message that names the field, the index and the values involved. Nobody calls these methods yet, so every current caller compiles and behaves exactly as before. Methods and private static helpers are not serialized, so the JSON shape does not change either.

In TripleChanceRoot, Validate walks each list in turn. A null list counts as empty, because a request with only single bets is legitimate. For each entry it rejects a null entry, an empty value, or a chips_value of zero or less, and it adds up the chips into a long. At the end it compares that sum with total_bet. The three entry classes share only their field names, not a type, so I can't write one loop over all of them. I keep a small CheckBet helper that takes the list name, index, value and chips and returns the chips to add. Each list then needs only a short loop of its own. That keeps the messages identical in form across the three lists, so an error for double_bet_array[2] reads the same way as one for single_bet_array[0].

Take an example. There is one single entry with value "7" and chips 100, one double entry with value "45" and chips 20, and total_bet is 150. Today that request serializes and goes out unchanged. With Validate, the call throws "total_bet is 150 but the bet lists add up to 120." If the double entry instead had chips 0, the call would stop earlier, at "double_bet_array[0] (45) has chips_value 0; it must be greater than zero."

For TripleStartDetails I follow the manager's own convention: a limit of zero or less means unset and is replaced by a default. So CheckLimits compares min and max only when both are positive. Otherwise a reply that leaves doubleBetMax at 0 would be flagged even though the game handles it. With singleBetMin 500 and singleBetMax 100 the message is "single bet limits are inverted: min 500 is above max 100." The negative timer check comes first, because it makes the whole state unusable no matter what the limits say.

For TripleHistoryRoot I take hand_id as the reference length, since it is the row identity. Each of the other four lists is compared with it, and a null list counts as zero entries. If hand_id has 10 entries and winning_no has 9, today nothing complains. With Validate the message is "winning_no has 9 entries but hand_id has 10; history rows cannot be paired." I check the lists in declaration order, so the first mismatch reported is predictable.

I could collect every problem into a list instead of throwing on the first one. The file has no existing error-reporting shape, though, and an exception with one precise message is easier to raise from a response handler and easier to read in a log. So throwing on the first problem is enough here. InvalidOperationException fits because the object is in a state the operation cannot accept, and System is already imported, so no new using is needed.

Two comments become false and need mending. The file header's "contain no logic" now has to say that the types carry Validate methods that deserialization does not run. The TripleHistoryRoot comment has to keep saying that the lengths are not enforced on read, and add that Validate reports the first list whose length differs from hand_id.

A test should pin down several cases: the total mismatch message with the 120 against 150 example; that null bet lists count as empty, so an all-null request with total_bet 0 passes; that a zero limit is not compared while an inverted pair of positive limits throws; that a negative running_timer throws before any limit is checked; and that the history check names the short list and both counts.

@@ -1,7 +1,8 @@
 /*
  * Serializable shapes for the draw game's JSON: a bet request with single, double and triple bet
  * lists and a total, the draw state with winnings, timer, history and per-type bet limits, and a
- * history reply made of separate lists. These types only hold fields and contain no logic.
+ * history reply made of separate lists. These types hold fields plus Validate methods that callers
+ * may run to get a descriptive error; deserialization itself never runs them.
  */
 using System.Collections.Generic;
 using System;
@@ -32,6 +33,47 @@
     /// Boolean here is System.Boolean, the same type as bool.
     /// </summary>
     public Boolean AutoClaim;
+
+    /// <summary>
+    /// Throws InvalidOperationException naming the first bad bet entry, or a total_bet that does not
+    /// match the sum of chips_value over all three lists. Null lists count as empty.
+    /// </summary>
+    public void Validate()
+    {
+        long sum = 0;
+        if (single_bet_array != null)
+            for (int i = 0; i < single_bet_array.Count; i++)
+            {
+                SingleBetArray b = single_bet_array[i];
+                if (b == null) throw new InvalidOperationException("single_bet_array[" + i + "] is null.");
+                sum += CheckBet("single_bet_array", i, b.value, b.chips_value);
+            }
+        if (double_bet_array != null)
+            for (int i = 0; i < double_bet_array.Count; i++)
+            {
+                DoubleBetArray b = double_bet_array[i];
+                if (b == null) throw new InvalidOperationException("double_bet_array[" + i + "] is null.");
+                sum += CheckBet("double_bet_array", i, b.value, b.chips_value);
+            }
+        if (triple_bet_array != null)
+            for (int i = 0; i < triple_bet_array.Count; i++)
+            {
+                TripleBetArray b = triple_bet_array[i];
+                if (b == null) throw new InvalidOperationException("triple_bet_array[" + i + "] is null.");
+                sum += CheckBet("triple_bet_array", i, b.value, b.chips_value);
+            }
+        if (sum != total_bet)
+            throw new InvalidOperationException("total_bet is " + total_bet + " but the bet lists add up to " + sum + ".");
+    }
+
+    private static int CheckBet(string listName, int index, string value, int chipsValue)
+    {
+        if (string.IsNullOrEmpty(value))
+            throw new InvalidOperationException(listName + "[" + index + "] has an empty value.");
+        if (chipsValue <= 0)
+            throw new InvalidOperationException(listName + "[" + index + "] (" + value + ") has chips_value " + chipsValue + "; it must be greater than zero.");
+        return chipsValue;
+    }
 }
 
 [Serializable]
@@ -71,6 +113,25 @@
     public int doubleBetMax;
     public int TripleBetMin;
     public int TripleBetMax;
+
+    /// <summary>
+    /// Throws InvalidOperationException when running_timer is negative or a bet type has a minimum
+    /// above its maximum. A limit of zero or less means unset and is not compared.
+    /// </summary>
+    public void Validate()
+    {
+        if (running_timer < 0)
+            throw new InvalidOperationException("running_timer is " + running_timer + "; it must not be negative.");
+        CheckLimits("single", singleBetMin, singleBetMax);
+        CheckLimits("double", doubleBetMin, doubleBetMax);
+        CheckLimits("triple", TripleBetMin, TripleBetMax);
+    }
+
+    private static void CheckLimits(string betType, int min, int max)
+    {
+        if (min > 0 && max > 0 && min > max)
+            throw new InvalidOperationException(betType + " bet limits are inverted: min " + min + " is above max " + max + ".");
+    }
 }
 
 [Serializable]
@@ -79,7 +140,8 @@
     public string session_key;
     public string msg;
     /// <summary>
-    /// These are independent lists. Nothing in this class makes their lengths match.
+    /// These are independent lists and deserialization does not make their lengths match.
+    /// Validate reports the first list whose length differs from hand_id.
     /// </summary>
     public List<double> winning_money;
     public List<double> total_bet;
@@ -87,4 +149,28 @@
     public List<int> winning_no;
     public List<int> slot_no;
     public string game;
+
+    /// <summary>
+    /// Throws InvalidOperationException when any history list has a different length than hand_id.
+    /// Null lists count as empty.
+    /// </summary>
+    public void Validate()
+    {
+        int expected = CountOf(hand_id);
+        CheckLength("winning_money", CountOf(winning_money), expected);
+        CheckLength("total_bet", CountOf(total_bet), expected);
+        CheckLength("winning_no", CountOf(winning_no), expected);
+        CheckLength("slot_no", CountOf(slot_no), expected);
+    }
+
+    private static int CountOf<T>(List<T> list)
+    {
+        return list == null ? 0 : list.Count;
+    }
+
+    private static void CheckLength(string name, int count, int expected)
+    {
+        if (count != expected)
+            throw new InvalidOperationException(name + " has " + count + " entries but hand_id has " + expected + "; history rows cannot be paired.");
+    }
 }
